The value selector window lets Submit go through while some drop-downs still have no choice, so an incomplete set of values is sent. Submit should send only when every item that offers options has one of them chosen. Otherwise it should send nothing and mark each item still to be chosen. Single-option items should still be chosen for the user, and items without options must not block. Each opening should start without earlier picks. If a button's item list cannot be read, the window should say so and never offer the previous button's drop-downs.

The Submit button is bound straight to ExecuteServiceControl, and nothing between the click and that call compares RequestObject.Values with the items on screen. The request therefore carries whatever happens to be in the dictionary. An item the user overlooked leaves no entry at all, so whoever receives the request has to guess whether the key was left out on purpose. The component already knows every item and every option, which makes it the natural place to hold an incomplete set back.

Take a button with two items. One is labelled Size, has the key "size" and the options {"S":"Small","L":"Large"}; the other is labelled Region, has the key "region" and the single option {"EU":"Europe"}. Under the present lines, rendering stores "EU" under "region". If the user clicks Submit at once, ExecuteServiceControl runs with {"region":"EU"} and no word about the size.

With the new lines the same click finds that "size" has no pick, sends nothing and shows "Please choose a value." under that drop-down. Once the user picks Large, the dictionary holds {"region":"EU","size":"L"}, the message goes away on the next render, and the next Submit calls ExecuteServiceControl as it does today.

I make the decision at click time, in a handler of this component, and do not disable the button while something is missing. A disabled button says nothing about which item is at fault, and I would have to check whether FtButton has a parameter for it at all. A click that answers with a message beside the right drop-down is more useful and needs only plain elements in the content fragment.

The test for a pick asks for more than a present key. The ValueChanged callback stores whatever value the list hands over, and a list may well report null or an empty string if it allows the choice to be cleared. So an item counts as picked only when the stored value is not null and is one of the keys in its own Values. An option whose key really is an empty string still passes, because membership is what decides.

An item with an empty option dictionary needs its own rule. Nobody can choose anything for it, and today such a button can still be submitted. If I required a pick there, the window could never be completed. I therefore let an item with zero options count as satisfied, and its key is simply absent from the request, as it is now.

The automatic choice for single-option items currently happens inside the loop that builds the drop-downs, so drawing the window changes the request. That is awkward once the submit check relies on the same dictionary, because its correctness would then depend on a render having run first. I move the choice to RenderAsync, right after the list is parsed. For {"A":"Alpha"} the stored value is still "A". The one difference is that a sole option is no longer written again on every render; if the list lets the user clear it, the new check catches that and asks for it, so it still cannot be sent empty.

The check also has to look at the right items and the right picks. The comment on _selectorItems says that a failed parse leaves whatever list was there before. If a first button lists Size and a second button's data is malformed, the second opening keeps the Size item, and the new check would insist on answers to questions that belong to another button. So RenderAsync sets the list to null before it parses, and assigns it only once the whole list has been read and the single options have been chosen.

With the list cleared, a failed read would leave a window with no content. I add a branch for a selected button without items that shows "The options for this button could not be loaded." There is no Submit button in that branch, so nothing can be sent from it. An item whose Values is missing from the data also ends up here, since reading its Count throws inside the try block before the list is assigned.

Picks need the same clean start. OnSuccess already replaces RequestObject, but an opening that does not follow an OnSuccess would keep old entries, and a leftover value under the same key could pass for a fresh choice. RenderAsync therefore gives RequestObject.Values a new dictionary each time. I assign a new one and do not clear the old, so a request that something else still holds keeps its entries. It also means the dictionary is certain to exist after OnSuccess has created a new SelectValueRequest, whatever that type does by default.

OnSuccess drops the item list and the message flag along with SelectedButton. That keeps the state of one button together and avoids a moment in which the next button is selected while the old items are still around. It has one consequence for the handler: a second click that was already on its way may arrive after the window has closed, when the list is null. The handler returns quietly in that case and does not start another submission.

For the submission itself I invoke ExecuteServiceControl through EventCallback.Factory.Create, which is how the button gets it now. The inherited method is thus called in the same manner as before, only one step later. What it does when the service call fails has to be checked: if it leaves RequestObject alone, which is probably so, the picks stay in place and the user can press Submit again.

One limit I accept is two items that share a DictionaryKey. They already overwrite each other's entry, so one of the two picks is lost today. With the membership test, two such items with different options could not both be satisfied and the window would stay open. Each entry is meant to fill its own key, so I treat that as faulty data and add no special handling for it.

Tests should pin down the example with Size and Region: the first Submit sends nothing and shows exactly one message, and after choosing "L" both entries are sent. Further cases are a button with only single-option items, which submits without any change event; an item with no options, which does not block; a pick of null, which does; and a valid button followed by one with malformed data, which must show the loading message and no drop-downs. A last one should reopen the window and find neither old picks nor old messages.

@@ -1,10 +1,12 @@
 /*
  * Shows one drop-down for each item described in the selected button's Values data and collects
  * the picks into RequestObject.Values, keyed by each item's DictionaryKey, before submitting
- * through the inherited ExecuteServiceControl. RenderAsync parses the item list and opens the
- * window; if parsing fails, the error is logged and the window still opens. Rendering both reads
- * and writes the same dictionary, and an item with exactly one option is chosen automatically on
- * every render. OnSuccess hides the window, clears SelectedButton and replaces the request object.
+ * through the inherited ExecuteServiceControl. Submit goes ahead only when every item that has
+ * options holds one of them; otherwise nothing is sent and the items still to be chosen are marked.
+ * RenderAsync starts an empty set of picks, parses the item list, chooses the option of each
+ * single-option item and opens the window; if parsing fails, the error is logged and the window
+ * opens with a message in place of the drop-downs. OnSuccess hides the window, clears
+ * SelectedButton and its items, and replaces the request object.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,12 +55,6 @@
                 content.AddAttribute(10, "class", "request-info-wrap");
                 foreach (var item in _selectorItems)
                 {
-                    // A single-option item is written into the request during rendering, so it
-                    // counts as chosen without a change event; for options {"A":"Alpha"}, "A" is
-                    // stored under the item's key.
-                    if (item.Values.Count == 1)
-                        RequestObject.Values[item.DictionaryKey] = item.Values.First().Key;
-
                     content.OpenElement(11, "span");
                     content.AddAttribute(12, "class", "info-title");
                     content.AddContent(13, item.Label);
@@ -74,16 +70,35 @@
                     content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) => { RequestObject.Values[item.DictionaryKey] = v; }));
                     content.CloseComponent();
 
-                    content.OpenComponent<Spacer>(18);
-                    content.AddAttribute(19, "Size", Spacer.SpacerSize.Small);
+                    // Checked on every render, so the message goes away as soon as the item is
+                    // picked.
+                    if (_showMissingPicks && !HasPick(item))
+                    {
+                        content.OpenElement(18, "span");
+                        content.AddAttribute(19, "role", "alert");
+                        content.AddAttribute(20, "style", "color: red;");
+                        content.AddContent(21, "Please choose a value.");
+                        content.CloseElement();
+                    }
+
+                    content.OpenComponent<Spacer>(22);
+                    content.AddAttribute(23, "Size", Spacer.SpacerSize.Small);
                     content.CloseComponent();
                 }
 
-                content.OpenComponent<FtButton>(20);
-                content.AddAttribute(21, "OnClick", EventCallback.Factory.Create(this, ExecuteServiceControl));
-                content.AddAttribute(22, "Label", "Submit");
+                content.OpenComponent<FtButton>(24);
+                content.AddAttribute(25, "OnClick", EventCallback.Factory.Create(this, SubmitPicks));
+                content.AddAttribute(26, "Label", "Submit");
                 content.CloseComponent();
 
+                content.CloseElement();
+            }
+            else if (SelectedButton != null)
+            {
+                // RenderAsync leaves the items null when it cannot read this button's list.
+                content.OpenElement(27, "div");
+                content.AddAttribute(28, "class", "request-info-wrap");
+                content.AddContent(29, "The options for this button could not be loaded.");
                 content.CloseElement();
             }
         }));
@@ -95,9 +110,14 @@
     #region Component Variables
     bool _windowIsVisible { get; set; } = false;
     /// <summary>
-    /// Null until the first successful parse; a failed parse leaves whatever list was there before.
+    /// The items of the button the window was opened for. Null before the first successful parse,
+    /// after a failed one, and once OnSuccess has run.
     /// </summary>
     private List<ServiceControlValueSelectorItem>? _selectorItems;
+    /// <summary>
+    /// Set when Submit finds items without a pick, so that those items show a message.
+    /// </summary>
+    private bool _showMissingPicks;
 
     #endregion
 
@@ -115,6 +135,8 @@
     {
         _windowIsVisible = false;
         SelectedButton = null;
+        _selectorItems = null;
+        _showMissingPicks = false;
         // Starts a fresh request so picks from one button do not leak into the next, while the one
         // sent keeps its picks for OnAfterExecute.
         RequestObject = new SelectValueRequest();
@@ -124,11 +146,26 @@
     internal override async Task RenderAsync()
     {
         _windowIsVisible = true;
+        _showMissingPicks = false;
+        // Reset before parsing, so a failed parse cannot leave another button's items or picks in
+        // the window.
+        _selectorItems = null;
+        RequestObject.Values = new Dictionary<string, string>();
 
         try
         {
             // The null-forgiving operator means SelectedButton must already be set when this runs.
-            _selectorItems = JsonSerializer.Deserialize<List<ServiceControlValueSelectorItem>>(SelectedButton!.Data["Values"]);
+            var items = JsonSerializer.Deserialize<List<ServiceControlValueSelectorItem>>(SelectedButton!.Data["Values"])!;
+
+            // A single-option item leaves nothing to decide, so it counts as chosen without a
+            // change event; for options {"A":"Alpha"}, "A" is stored under the item's key.
+            foreach (var item in items)
+            {
+                if (item.Values.Count == 1)
+                    RequestObject.Values[item.DictionaryKey] = item.Values.First().Key;
+            }
+
+            _selectorItems = items;
         }
         catch (Exception ex)
         {
@@ -139,6 +176,37 @@
     }
 
     /// <summary>
+    /// Submits when every item has its pick; otherwise sends nothing and turns on the messages
+    /// beside the items that still need one.
+    /// </summary>
+    private async Task SubmitPicks()
+    {
+        // A second click can arrive after OnSuccess has already cleared the items.
+        if (_selectorItems == null)
+            return;
+
+        _showMissingPicks = !_selectorItems.All(HasPick);
+        if (_showMissingPicks)
+            return;
+
+        await EventCallback.Factory.Create(this, ExecuteServiceControl).InvokeAsync(null);
+    }
+
+    /// <summary>
+    /// True when the request holds one of the item's own options under its key. An item without
+    /// options has nothing to pick and so never holds back a submit.
+    /// </summary>
+    private bool HasPick(ServiceControlValueSelectorItem item)
+    {
+        if (item.Values.Count == 0)
+            return true;
+
+        return RequestObject.Values.TryGetValue(item.DictionaryKey, out var pick)
+            && pick != null
+            && item.Values.ContainsKey(pick);
+    }
+
+    /// <summary>
     /// Shape of one entry in the Values data: a caption, the key it fills in RequestObject.Values,
     /// and its options as a string dictionary whose keys are the stored values.
     /// </summary>
